The OK and Cancel buttons on the grid-bag layout page do nothing: OK can be pressed with an empty name, and Cancel leaves whatever was typed in place. OK should only be available once a name is entered, and Cancel should clear the page's entries.

The layout page builds a name box, a multiline notes box and an OK and a Cancel button, and places them with GridBagConstraint objects. None of the controls gets an event handler. The page shows how the buttons are laid out, but it does not act like a form: OK is always enabled, even when NameBox is empty, and Cancel has no effect. A small amount of behaviour makes the sample page behave like the dialog it is meant to look like.

I wire the behaviour right after the buttons are created, before the constraints are added, so the layout code stays as it is. NameBox.TextChanged calls a helper that sets LayoutOkButton.Enabled. A Click handler on LayoutCancelButton empties both boxes. I call the same helper once at setup so OK starts out disabled. I prefer this to a validation check inside an OK click handler. A disabled button shows the rule before the user clicks, and one helper covers typing, pasting and clearing alike.

The helper trims the text before it checks the length, so a name made only of spaces does not count. TextBox.Text is never null, so Trim is safe. Cancel empties NameBox, which raises TextChanged, so OK is disabled again without any extra code in the Cancel handler. Enabled and event handlers do not touch sizes or constraints, so the bounds the grid-bag resize test checks for NotesBox and LayoutCancelButton stay the same. I give the handlers names specific to the layout page so they do not clash with handlers the other partial files of ExampleForm may probably define.

Today, with an empty NameBox, LayoutOkButton.Enabled is true. After the change it is false. Typing "Ann" sets it to true, and typing "   " leaves it false. Clicking Cancel after typing "Ann" and some notes leaves both boxes empty and OK disabled again. A test should check these three states: OK disabled at the start, enabled after a name is set, and disabled with empty boxes after Cancel is clicked.

@@ -57,6 +57,11 @@
 			this.LayoutCancelButton = new Button();
 			this.LayoutCancelButton.Text = "Cancel";
 			this.LayoutCancelButton.Size = new Size( 75, 24 );
+			this.LayoutCancelButton.Click += new EventHandler( this.OnLayoutCancelClick );
+
+			// OK stays disabled until a name is entered
+			this.NameBox.TextChanged += new EventHandler( this.OnLayoutNameTextChanged );
+			this.UpdateLayoutOkButton();
 
 			Insets insets = new Insets( 4, 4, 4, 4 );
 
@@ -76,6 +81,25 @@
 			page.Controls.Add( this.LayoutContainer );
 		}
 
+		/// <summary>
+		/// Enables the OK button only while the name holds more than white space.
+		/// </summary>
+		private void UpdateLayoutOkButton()
+		{
+			this.LayoutOkButton.Enabled = this.NameBox.Text.Trim().Length > 0;
+		}
+
+		private void OnLayoutNameTextChanged( object sender, EventArgs e )
+		{
+			this.UpdateLayoutOkButton();
+		}
+
+		private void OnLayoutCancelClick( object sender, EventArgs e )
+		{
+			this.NameBox.Text = string.Empty;
+			this.NotesBox.Text = string.Empty;
+		}
+
 		#endregion Layout page
 	}
 }
